The stage picker has no way to step back. Once a theme's stages are open, including when the popup opens straight at the player's recent theme, the back button closes the whole popup. Back should return to the theme list and close the popup only from there.

The popup has two views. ShowThemes fills the grid with the unlocked themes, and ShowStages fills it with one theme's unlocked stages. A theme entry carries stage -1, and clicking it calls ShowStages. Nothing records which view is on screen, and OnBackButtonPressed always calls Hide. So a player who opens the wrong theme has to close the popup and reopen it. It is worse when Show is called with isRoot false, as the monster book does: Open jumps straight to the stages of player.recentThemeNum, and with back closing the popup the theme list is only reachable by reopening it as root.

I want the popup to remember whether it is showing stages. ShowStages sets that state and ShowThemes clears it, and the back handler reads it. I considered inferring the view from the entries dictionary, for instance by looking for an entry with stage -1. That fails in a theme list with no unlocked themes and openBookmark off, where the grid is empty, and it also mixes up the (0,0) "ALL" entry. A plain bool is simpler and cannot drift. The close button keeps closing the whole popup, since OnClickClose is a different intent from stepping back.

Hide also clears the flag. Otherwise the flag could survive a hide that happens while stages are shown. If back were then pressed while LoadThemes is still waiting on the next Show, it would rebuild a theme list out of turn. Only the back key changes behaviour. OnClickItem, onSelect and the filter names stay as they are. A test should pin down three cases. Opening with isRoot false and pressing back shows the theme list and keeps the popup active. Pressing back again hides it. Choosing a stage still calls onSelect once.

For example, with isRoot false and recent theme 2, the popup opens on theme 2's stages. Today back closes it. With the change, back shows the theme list with the popup still active, and a second back closes it. Opening with isRoot true and pressing back closes it at once, as before.

@@ -24,6 +24,8 @@
 	private List<Theme> themes;
 	private Action<string, short, short> onSelect;
 	private bool openBookmark;
+	// True while the grid lists one theme's stages rather than the themes.
+	private bool showingStages;
 	private Dictionary<GameObject, KeyValuePair<int, int>> entries = new Dictionary<GameObject, KeyValuePair<int, int>>();
 
 	/// <summary>
@@ -95,6 +97,7 @@
 	void ShowThemes()
 	{
 		ClearEntries();
+		showingStages = false;
 		if (titleLabel != null)
 			titleLabel.text = Localization.Localize("ALL");
 
@@ -119,6 +122,7 @@
 	void ShowStages(int themeNum)
 	{
 		ClearEntries();
+		showingStages = true;
 		if (titleLabel != null)
 			titleLabel.text = GetFilterName(themes, themeNum, 0);
 
@@ -189,6 +193,7 @@
 	public void Hide()
 	{
 		ClearEntries();
+		showingStages = false;
 		gameObject.SetActive(false);
 	}
 
@@ -197,8 +202,16 @@
 		Hide();
 	}
 
+	/// <summary>
+	/// Back from a theme's stages returns to the theme list; from the theme list it closes the popup.
+	/// </summary>
 	private void OnBackButtonPressed()
 	{
+		if (showingStages)
+		{
+			ShowThemes();
+			return;
+		}
 		Hide();
 	}
 }
